Closing the Instant Publisher is fire-and-forget today: every running instance is asked to close its main window, and the call returns at once. A caller that needs the publisher gone has no way to know whether it actually exited. This matters before it replaces files or starts a fresh instance. An instance may still be shutting down, or may be stuck on a prompt. Callers need a way to wait a bounded time for the instances to exit and to learn whether they all did. The existing call must behave exactly as it does now.

CloseInstantPublisher(bool showPleaseWait) collects every process named InstantPublisher3. If any exist and the flag is set, it shows a PleaseWait window. It calls CloseMainWindow on each process, hides the wait window and returns. The comment above the CloseMainWindow call says why that is not enough: the call only posts a close request and does not wait for the process to exit. So when the method returns, the publisher processes may still be running, mid-shutdown, or showing a dialog. The caller has no signal either way. The method returns void, and the Process array never leaves the method.

The need is a bounded wait with a result. I want the caller to give a time budget in milliseconds and get back whether every instance it found has exited within that budget. The existing one-argument method stays with the same signature and the same behaviour. Other code in the program probably calls it as it stands, and those calls must not suddenly start blocking.

I keep the current method as a thin wrapper over a new two-argument overload, CloseInstantPublisher(bool showPleaseWait, int waitMilliseconds), which returns bool. The wrapper passes 0 and discards the result. With a budget of zero or less the overload never waits. It runs the same steps as today in the same order: find the processes, optionally show the wait window, post the close requests, hide the window. Its result under a zero budget is true only when no instance was found, since nothing has been confirmed to exit. That is the honest answer, and it keeps the wrapper's behaviour identical.

I could have changed the existing method to take an optional wait. C# as this file is written has no optional parameters in use, and changing a public signature risks callers elsewhere. I could also have returned the Process array and let callers wait themselves. That would push the timing logic into every caller and expose objects they have to reason about. A bool with a single shared deadline is the smallest thing that answers the question callers actually have.

Inside the wait I use one deadline for all instances, computed from DateTime.UtcNow plus the budget, rather than giving each process the full budget. Otherwise three hung instances with a 2000 ms budget would block for six seconds, which is not what a caller asking for two seconds expects. UtcNow avoids jumps from local clock changes. I avoid the newer timing classes so nothing beyond what the file already relies on is needed.

The wait window is the other concern. A single long WaitForExit call would block the UI thread, and the PleaseWait window would stop painting. Main already uses Application.DoEvents after showing its window for this reason. So I wait in short slices of a new class constant, WaitSliceMilliseconds, set to 100, and call Application.DoEvents between slices. After each unsuccessful slice I compare the clock with the deadline. Once it has passed I mark the result false and stop waiting on the remaining processes. Their state no longer changes the answer, and the caller asked not to be held longer. This means the actual wait can overrun the budget by up to about one slice, which is acceptable for this purpose. The window is hidden only after the wait ends, so it covers the whole time the caller is blocked.

Some concrete cases. Take two running instances, with the call made with true and 5000. Today's code posts both close requests and returns immediately, with no result. The new overload posts both requests and then waits. If both exit within about 300 ms, it returns true after roughly 300 ms, since each WaitForExit slice ends as soon as the process exits rather than running the full 100 ms. Now take one instance sitting on an unsaved-changes prompt and a budget of 2000. It never exits, so after roughly 2000 to 2100 ms the overload returns false. With no instances at all it returns true immediately and never shows the wait window, because the existing guard still requires exes.Length greater than 0.

There are edge cases to consider. A process that has already exited by the time it is checked makes WaitForExit return true on the first slice, so it costs nothing. A negative budget is treated like zero: no wait. The comment on CloseMainWindow stays true about that call, but I extend it to point at the wait that follows, so a reader does not conclude that the method never waits. The file's header comment describes CloseInstantPublisher as only asking for windows to close, so I extend it to mention the optional bounded wait.

Nothing else has to change. Main does not call CloseInstantPublisher, and the imports already cover Process, DateTime and Application. The one-argument method keeps its name, parameters and void return, so existing callers compile and behave as before.

A test should pin down several things. The one-argument form returns without waiting. With no matching processes, the overload returns true and shows no window. A process that exits promptly yields true well within the budget. A process that ignores the close request yields false after roughly the budget, not the budget times the number of processes. Finally, a zero budget returns false whenever at least one instance was found.

@@ -3,7 +3,8 @@
  * configuration, so the Instant Publisher can call back. It then parses the command line and hands
  * either a URL or the file list to the remote publish API before hiding the window.
  * CloseInstantPublisher asks every process named InstantPublisher3 to close its main window, and
- * can show a wait window while it does.
+ * can show a wait window while it does. It can also wait, up to a given number of milliseconds,
+ * for those processes to exit, and reports whether they all did.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
 {
     class Exec
     {
+        // Length of each wait slice, so the wait window keeps painting while processes exit.
+        private const int WaitSliceMilliseconds = 100;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -63,6 +67,13 @@
 
         public static void CloseInstantPublisher(bool showPleaseWait)
         {
+            CloseInstantPublisher(showPleaseWait, 0);
+        }
+
+        // Returns true when no Instant Publisher was running, or when every running instance
+        // exited within waitMilliseconds. A wait of 0 or less does not wait at all.
+        public static bool CloseInstantPublisher(bool showPleaseWait, int waitMilliseconds)
+        {
             PleaseWait pw = null;
 
             Process[] exes = Process.GetProcessesByName("InstantPublisher3");
@@ -78,14 +89,45 @@
             foreach (Process exe in exes)
             {
                 // CloseMainWindow only posts a close request and does not wait for the process to
-                // exit.
+                // exit; the optional wait below covers that.
                 exe.CloseMainWindow();
+            }
+
+            bool allExited = (exes.Length == 0);
+
+            if (waitMilliseconds > 0)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+
+                allExited = true;
+
+                foreach (Process exe in exes)
+                {
+                    // Waits in short slices so the wait window keeps painting.
+                    while (!exe.WaitForExit(WaitSliceMilliseconds))
+                    {
+                        Application.DoEvents();
+
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            allExited = false;
+                            break;
+                        }
+                    }
+
+                    if (!allExited)
+                    {
+                        break;
+                    }
+                }
             }
 
             if (pw != null)
             {
                 pw.Hide();
             }
+
+            return allExited;
         }
 
     }
